Opening a test pattern page always creates a 2D view model and loads the page against it, then throws it away. A 3D simulation page therefore pays for a 2D model it never uses, and a 2D page builds the same model twice. The rule that shows or hides custom patterns is also written out once per mode, so the two copies can drift apart. Each page should create only the view model it needs, once, and have it fully set up before anything binds to it. Existing callers, click handling and id passing must behave as they do now.

The trouble starts in how the two constructors are chained. The private one assigns a new TestPatternPageViewModel to viewModel, sets it as the DataContext and runs InitializeComponent. The public one chains to it through this(), and only then looks at is3d. By the time the page knows which mode it is in, it has already built a 2D model and loaded its XAML against it.

Both branches then build again. With is3d true, a TestPatternPage3DSimViewModel replaces the 2D one. With is3d false, a second TestPatternPageViewModel replaces the first, and the comment there has to explain that SetModel and the panel flag apply to the new instance. A comment like that is a sign that the construction order is wrong: nobody should need to be told which of two identical objects counts.

Take a 3D page opened with customUploadEnable false. Today that gives one discarded TestPatternPageViewModel, one TestPatternPage3DSimViewModel and two DataContext assignments, after which every entry with CustomFlag gets Display false. Under the new constructor the same call creates just the 3D model, hides the same entries and assigns the DataContext once. The model the page ends up with is configured the same way.

A 2D page opened with customUploadEnable true and Model "Projector" shows the other half. Today two TestPatternPageViewModel instances are created, and only the second receives SetModel("Projector"), GeometryLeftPanelSource true and the custom pattern pass. Afterwards there is one instance, and it receives those same three steps in that same order. I keep the order deliberately, because SetModel probably influences what the collection holds, and the Display pass has to run over the final entries.

The smallest remedy would be to keep the private constructor and strip the model creation out of it, leaving only InitializeComponent. That stops the waste, but the page still loads first and is configured afterwards, and the duplicated loop survives. Since this() has no other purpose once the model creation goes, I prefer to drop the private constructor and let the public one read top to bottom: choose the model, load the XAML, bind.

The setup for each mode moves into its own small factory, Create3DSimViewModel and Create2DViewModel. Both are static, which is useful here because they cannot touch a half-built page. Inside them the local variable has the concrete type, so the chain of casts on viewModel in the present branches disappears. The public constructor is then left with a plain choice between the two.

The custom pattern rule becomes one method, SetCustomPatternDisplay, called by both factories. It keeps the exact condition: an entry with CustomFlag gets Display set to customUploadEnable, and any other entry is not written to. Its parameter is the non-generic IEnumerable, because the present loops only show that each collection can be enumerated as TestPatternModel, and I would rather not tie the method to a stronger type than that. This needs System.Collections among the usings.

I considered moving this rule into the view models, since both own a TestPatternModelCollection. That would probably be a tidy home, but it spreads one page's concern over more classes and raises the question of a shared base for the two. The page is where customUploadEnable arrives, so keeping the rule here is the narrower step and it already removes the duplication.

The place of the DataContext assignment deserves care. I put it after InitializeComponent, not before. Today the assignment that counts also happens after loading, so anything the XAML might set on the page itself is still overridden as it is now. The difference is that the model is already complete at that moment: bindings read the final Display values and panel flag on their first look, and do not depend on change notifications arriving for values set a moment later.

While the XAML loads, the page briefly has no view model as its context. Bindings simply wait for one, and the constructor supplies it before returning, so no caller can observe the gap. The viewModel field itself is assigned even earlier, before InitializeComponent, so a handler in this class that fired during loading would find the right model there.

The field stays public, keeps its name and keeps its BasePageViewModel type. The 3D simulator device list casts page.viewModel to TestPatternPage3DSimViewModel, and the geometry panel casts it to TestPatternPageViewModel and resets its list straight after construction. Both casts still succeed, and the constructor's parameter names stay as they are, which matters because one of those calls passes them by name.

The other members repeat the same habit of testing the type and then casting. SetObjectIds, SetPJDeviceIds and the list's mouse handler can each use a type pattern, so the check and the typed variable come from one expression. I still match on viewModel at the time of the call, and do not store a second typed reference, because the field is public and writable: if something replaced it, a stored copy would go stale, whereas today's checks follow the field. The comparison with "Projector" remains untouched, and so does the fact that PJ device ids only reach the 2D model.

One consequence needs checking outside this class. If the constructor of TestPatternPageViewModel does something lasting, such as subscribing to a shared service, a 3D page currently triggers it by accident and will no longer do so. That is most likely an improvement, since the discarded instance could otherwise linger, but it is worth reading that constructor to confirm that nothing in the 3D path relies on it.

Tests should pin down the result per mode. For 3D with customUploadEnable false, viewModel is a TestPatternPage3DSimViewModel, the DataContext is that same object, and all CustomFlag entries have Display false while the others match a freshly built model. For 2D with true and "Projector", GeometryLeftPanelSource is true and custom entries are displayed. Ids passed to SetObjectIds should arrive on either model, and calling SetPJDeviceIds on a 3D page should remain harmless. These need a thread that can host WPF controls, because the constructor loads XAML. The comments that describe the old two-stage construction have to change too, or they would mislead the next reader.

@@ -1,11 +1,12 @@
 /*
  * Chooses a 2D or 3D-simulation view model for a test pattern page, and shows custom patterns only
- * when custom upload is enabled. The private constructor always builds a 2D view model and runs
- * InitializeComponent. The public constructor then replaces that view model and the DataContext.
+ * when custom upload is enabled. The constructor builds only the view model the page needs and
+ * finishes setting it up, then runs InitializeComponent and assigns the DataContext.
  * In Projector mode, left clicks in the list are swallowed unless they land on an image, a
  * rectangle or a thumb's border. Object ids reach whichever view model is active, but PJ device
  * ids reach only the 2D one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using log4net;
 using System.Windows.Controls;
@@ -26,53 +27,64 @@
     public partial class TestPatternPage : Page
     {
         /// <summary>
-        /// Holds either TestPatternPageViewModel or TestPatternPage3DSimViewModel, so members check
-        /// the runtime type and cast.
+        /// Holds either TestPatternPageViewModel or TestPatternPage3DSimViewModel. The constructor
+        /// settles which one, and members match on its runtime type.
         /// </summary>
         public BasePageViewModel viewModel;
-
-        private TestPatternPage()
-        {
-            viewModel = new TestPatternPageViewModel();
-            DataContext = viewModel;
-            InitializeComponent();
-        }
 
         /// <summary>
         /// For example, is3d true and customUploadEnable false gives the 3D model with every custom
         /// pattern hidden. Model is used only on the 2D branch.
         /// </summary>
-        public TestPatternPage(bool customUploadEnable, bool is3d, string Model = "") : this()
+        public TestPatternPage(bool customUploadEnable, bool is3d, string Model = "")
         {
             if (is3d)
             {
-                viewModel = new TestPatternPage3DSimViewModel();
-                DataContext = viewModel;
-
-                // Only entries with CustomFlag are changed; the rest keep their own Display value.
-                foreach (TestPatternModel tp in ((TestPatternPage3DSimViewModel)viewModel).TestPatternModelCollection)
-                {
-                    if (tp.CustomFlag)
-                    {
-                        tp.Display = customUploadEnable;
-                    }
-                }
+                viewModel = Create3DSimViewModel(customUploadEnable);
             }
             else
             {
-                // This is a fresh instance that replaces the one built by the private constructor,
-                // so SetModel and the panel flag apply to the new one.
-                viewModel = new TestPatternPageViewModel();
-                DataContext = viewModel;
-                ((TestPatternPageViewModel)viewModel).SetModel(Model);
-                ((TestPatternPageViewModel)viewModel).GeometryLeftPanelSource = customUploadEnable;
+                viewModel = Create2DViewModel(customUploadEnable, Model);
+            }
 
-                foreach (TestPatternModel tp in ((TestPatternPageViewModel)viewModel).TestPatternModelCollection)
+            InitializeComponent();
+
+            // Assigned last, so bindings only ever see the finished view model.
+            DataContext = viewModel;
+        }
+
+        /// <summary>
+        /// The 3D model takes neither a model name nor a panel flag.
+        /// </summary>
+        private static TestPatternPage3DSimViewModel Create3DSimViewModel(bool customUploadEnable)
+        {
+            var simViewModel = new TestPatternPage3DSimViewModel();
+            SetCustomPatternDisplay(simViewModel.TestPatternModelCollection, customUploadEnable);
+            return simViewModel;
+        }
+
+        /// <summary>
+        /// SetModel runs first, so the custom pattern pass works on the entries of that model.
+        /// </summary>
+        private static TestPatternPageViewModel Create2DViewModel(bool customUploadEnable, string model)
+        {
+            var pageViewModel = new TestPatternPageViewModel();
+            pageViewModel.SetModel(model);
+            pageViewModel.GeometryLeftPanelSource = customUploadEnable;
+            SetCustomPatternDisplay(pageViewModel.TestPatternModelCollection, customUploadEnable);
+            return pageViewModel;
+        }
+
+        /// <summary>
+        /// Only entries with CustomFlag are changed; the rest keep their own Display value.
+        /// </summary>
+        private static void SetCustomPatternDisplay(IEnumerable testPatterns, bool customUploadEnable)
+        {
+            foreach (TestPatternModel tp in testPatterns)
+            {
+                if (tp.CustomFlag)
                 {
-                    if (tp.CustomFlag)
-                    {
-                        tp.Display = customUploadEnable;
-                    }
+                    tp.Display = customUploadEnable;
                 }
             }
         }
@@ -84,7 +96,7 @@
         /// </summary>
         private void ListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (viewModel is TestPatternPageViewModel && ((TestPatternPageViewModel)viewModel).TestPModel.Equals("Projector"))
+            if (viewModel is TestPatternPageViewModel pageViewModel && pageViewModel.TestPModel.Equals("Projector"))
             {
                 var elementSrc = e.OriginalSource as FrameworkElement;
                 if (elementSrc != null)
@@ -116,13 +128,13 @@
         /// </summary>
         public void SetObjectIds(List<string> objectIds)
         {
-            if (viewModel is TestPatternPageViewModel)
+            if (viewModel is TestPatternPageViewModel pageViewModel)
             {
-                ((TestPatternPageViewModel)viewModel).ObjectIds = objectIds;
+                pageViewModel.ObjectIds = objectIds;
             }
-            else if (viewModel is TestPatternPage3DSimViewModel)
+            else if (viewModel is TestPatternPage3DSimViewModel simViewModel)
             {
-                ((TestPatternPage3DSimViewModel)viewModel).ObjectIds = objectIds;
+                simViewModel.ObjectIds = objectIds;
             }
         }
 
@@ -131,9 +143,9 @@
         /// </summary>
         public void SetPJDeviceIds(List<string> pjDevicetIds)
         {
-            if (viewModel is TestPatternPageViewModel)
+            if (viewModel is TestPatternPageViewModel pageViewModel)
             {
-                ((TestPatternPageViewModel)viewModel).PJDevicetIds = pjDevicetIds;
+                pageViewModel.PJDevicetIds = pjDevicetIds;
             }
         }
     }
